A Recd repository is told its storage interface as a loose type argument that nothing ties to its id type. A repository for one ear side can therefore be given the storage interface of the other side, and neither the compiler nor the repository objects. For measurements kept per ear that is a bad mistake to leave open. The storage interface should follow from the id type by default. A subclass that still names its own should get an ArgumentException on construction, null included, when that type does not fit its id type. The left and right repositories must keep their present constructors and storage.

The abstract RecdRepository takes a dataStorageIfType parameter of type Type and hands it straight to the ModelRepository constructor. The id type is already fixed by TModelId, and the stream factory is typed on it, so the compiler refuses a stream factory for the wrong side. The storage type has no such protection. A plain Type carries no relation to TModelId, and the constructor does not look at what it receives.

The two side classes show how this can go wrong. RecdRepositoryL passes typeof(IRecdDataStorage<RecdLId>) and RecdRepositoryR passes typeof(IRecdDataStorage<RecdRId>), and apart from the side letter the two constructors are near copies. One wrong letter in that argument still compiles. Both are correct today, so this is not a live fault in either class. The weakness is that each subclass has to repeat a fact the base already knows, and gets no help if it repeats it wrongly.

The cure that fits the code is to let the base work the type out. Inside the generic class, typeof(IRecdDataStorage<TModelId>) yields exactly the interface each side spells out by hand. I add a protected constructor with the other four parameters that passes this expression to ModelRepository, and both side classes move to it. Neither mentions a storage type any more, so there is no letter left to mistype. The overload is easy to tell apart from the present one, since it takes four arguments and not five.

I considered dropping the five-parameter constructor altogether, which would be the tidiest result. It is public on a public abstract class, though, so another subclass may rely on it, perhaps to name a storage interface more specific than the general one. I keep its signature and make it check its argument. The check sits in a private static method because it has to run within the constructor initializer, before ModelRepository receives the value, and instance members are not available there.

The test is whether typeof(IRecdDataStorage<TModelId>) is assignable from the given type. I prefer that to plain equality because equality would turn away an interface that derives from the expected one, and that is the one good reason to pass a type explicitly. Assignability accepts the exact interface and anything built on it, and refuses everything else. The returned value is the argument itself, so a more specific interface reaches ModelRepository without being replaced by the general one.

Take a subclass of RecdRepository<RecdLId> that passes typeof(IRecdDataStorage<RecdRId>). Under the present lines that type goes to ModelRepository unchanged and construction carries on with it, so any trouble probably shows only once storage is resolved or used. Under the new lines the check finds that the left interface is not assignable from the right one, and an ArgumentException naming dataStorageIfType is thrown, with the given type, the id type and the expected type in its message. Now take RecdRepositoryL: today it supplies typeof(IRecdDataStorage<RecdLId>), and with TModelId bound to RecdLId the new constructor supplies the same type. ModelRepository gets the same five values as before.

Null deserves a word. IsAssignableFrom returns false for a null argument, so a null storage type also ends in the ArgumentException, where today it is simply passed on. I see no need for a separate branch, since null does not fit the id type either. The stricter behaviour touches only subclasses that use the five-parameter constructor with a type unrelated to IRecdDataStorage of their own id. If one exists elsewhere, it has to be checked, but such a repository is most likely wrong already. The constraints on IRecdDataStorage are also worth confirming at build time; TModelId is limited to ModelIdWithEarSide with a parameterless constructor, which probably satisfies them.

The public constructors of RecdRepositoryL and RecdRepositoryR keep their parameter lists, so whatever builds them, the container included, has nothing to adapt to. Some comments do need to follow. The file header says that the side classes fix the matching storage interface, and the comment on the left constructor says that it passes that interface, and both statements become false. I reword them and give the right constructor a matching comment.

Tests should pin down four things. The left and right repositories should each resolve storage through the interface of their own id type. A small test subclass for RecdLId that passes the right-side interface should fail on construction with an ArgumentException whose ParamName is dataStorageIfType, and the same subclass passing null should fail likewise. A subclass that passes an interface derived from IRecdDataStorage<RecdLId> should construct normally, because that case is what separates the assignability rule from a plain comparison.

@@ -2,7 +2,9 @@
  * Repositories that create Recd command and read models for ids that derive from
  * ModelIdWithEarSide. The abstract base passes the lazy resolver, stream factory, storage
  * interface type, messenger and logger to ModelRepository and supplies the two factory overrides.
- * The L and R subclasses each fix the id type and the matching IRecdDataStorage interface. Their
+ * By default the base derives the IRecdDataStorage interface from the id type. A subclass that
+ * names its own storage type is held to one that fits the id type.
+ * The L and R subclasses each fix the id type only. Their
  * attributes register each subclass under both the Recd repository interface and the command model
  * repository interface for its id type.
  */
@@ -26,9 +28,25 @@
 		IRecdRepository<TModelId>
 		where TModelId : ModelIdWithEarSide, new()
 	{
+        /// <summary>
+        /// Uses IRecdDataStorage of the repository's own id type as the storage interface type, so a
+        /// subclass for one ear side cannot end up with the storage of the other.
+        /// </summary>
+        protected RecdRepository(ILazyResolve lazyResolver, IObjectFactory<IEventStream<TModelId>> streamFactory,
+            IMessenger messenger, ILogger log)
+            : base(lazyResolver, streamFactory, typeof(IRecdDataStorage<TModelId>), messenger, log)
+        {
+            ;
+        }
+
+        /// <summary>
+        /// For subclasses that need a more specific storage interface. It must be IRecdDataStorage
+        /// of the repository's id type or a type derived from it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The storage type does not fit the id type.</exception>
         public RecdRepository(ILazyResolve lazyResolver, IObjectFactory<IEventStream<TModelId>> streamFactory, Type dataStorageIfType,
             IMessenger messenger, ILogger log) 
-            : base(lazyResolver, streamFactory, dataStorageIfType, messenger, log)
+            : base(lazyResolver, streamFactory, RequireMatchingStorageType(dataStorageIfType), messenger, log)
         {
             ;
         }
@@ -46,6 +64,23 @@
             // inside any command model.
             return new RecdReadModel<TModelId>(id);
         }
+
+        /// <summary>
+        /// Returns the given storage type if it serves this repository's id type. It arrives as a
+        /// plain Type, so the compiler cannot notice one that is made for the other ear side.
+        /// </summary>
+        private static Type RequireMatchingStorageType(Type dataStorageIfType)
+        {
+            Type expectedType = typeof(IRecdDataStorage<TModelId>);
+            if (!expectedType.IsAssignableFrom(dataStorageIfType))
+            {
+                throw new ArgumentException(
+                    string.Format("Storage type '{0}' does not fit id type '{1}', expected '{2}'.",
+                        dataStorageIfType, typeof(TModelId), expectedType),
+                    "dataStorageIfType");
+            }
+            return dataStorageIfType;
+        }
     }
 
 	/// <summary>
@@ -57,12 +92,12 @@
 	public class RecdRepositoryL : RecdRepository<RecdLId>
 	{
 		/// <summary>
-		/// Passes IRecdDataStorage&lt;RecdLId&gt; as the storage interface type, so the base uses
-		/// storage matching this id type.
+		/// Names no storage interface type. The base derives IRecdDataStorage&lt;RecdLId&gt; from
+		/// the id type.
 		/// </summary>
 		public RecdRepositoryL(ILazyResolve lazyResolver, IObjectFactory<IEventStream<RecdLId>> streamFactory,
             IMessenger messenger, ILogger log) 
-			: base(lazyResolver, streamFactory, typeof(IRecdDataStorage<RecdLId>), messenger, log)
+			: base(lazyResolver, streamFactory, messenger, log)
 		{
 			;
 		}
@@ -74,9 +109,13 @@
 	[RegisterType(typeof(ICommandModelRepository<RecdRId>))]
 	public class RecdRepositoryR : RecdRepository<RecdRId>
 	{
+		/// <summary>
+		/// Names no storage interface type. The base derives IRecdDataStorage&lt;RecdRId&gt; from
+		/// the id type.
+		/// </summary>
 		public RecdRepositoryR(ILazyResolve lazyResolver, IObjectFactory<IEventStream<RecdRId>> streamFactory, 
             IMessenger messenger, ILogger log) 
-			: base(lazyResolver, streamFactory, typeof(IRecdDataStorage<RecdRId>), messenger, log)
+			: base(lazyResolver, streamFactory, messenger, log)
 		{
 			;
 		}
